Marking an application's queued log entries as processed fails in ordinary cases. If the id list is empty or holds nothing numeric, the statement sent to the database is malformed, so the call throws instead of reporting that nothing changed. A long backlog also fails: every id becomes its own query parameter, and SQL Server rejects more than 2100 in one statement. Pieces that are not numbers are quietly matched as id 0. A call that acknowledges nothing valid should simply report zero rows. Any number of ids should be accepted, with stray pieces ignored.

UpdateAppLog splits the id string on commas and gives every piece its own parameter, @id0, @id1 and so on. Each value is converted with TypeParse.ToInt and bound as an Int. The parameter names are joined into an IN list beside a filter on @appid. The method then returns the affected row count from DbHelper.ExecuteNonQuery. Keeping the ids out of the SQL text is right, and the appid filter correctly stops one application from touching another's rows. The statement it builds is still wrong at both ends of the range.

At the low end, when the split yields no pieces, names stays empty. string.Join then gives an empty string and the text becomes "pkid IN ()", which SQL Server rejects as a syntax error. An application that has nothing to acknowledge and sends an empty id string gets an exception from the database layer instead of 0. The caller on the passport side simply passes ids through, so that exception probably reaches the remote application as a failure.

At the high end, every id costs one parameter on top of @appid, and SQL Server allows 2100 parameters per request. An application that has fallen behind and acknowledges a few thousand entries at once hits that limit, and the whole update fails. Nothing is marked, so the same entries come back from GetAppLog on the next poll, and the backlog never shrinks.

In between, a piece that is not a number goes through TypeParse.ToInt, probably becomes 0, and is bound as pkid 0. It usually matches nothing, but it still costs a parameter. The result also depends on a conversion default rather than on what the caller meant. Repeated ids also each take a parameter for no gain.

My plan is to parse the pieces first with int.TryParse on the trimmed text. Only real integers are kept, and each distinct value is kept once. If none are left, the method returns 0 without touching the database. The remaining ids are sent in slices of at most 2000 through a private helper. The helper builds the same parameterised UPDATE, with the appid filter, for one slice. The outer method sums the row counts, so the return value still means the total number of rows marked. A class constant holds the slice size, with a comment on why it sits below the server's limit.

I considered wrapping every slice in one transaction, or passing the ids some other way, such as a table-valued parameter or a split function on the server. The first would need connection handling that DbHelper does not expose here as far as the file shows. The second would change the schema or stored objects the database relies on. Splitting into batches keeps to the helper calls the file already makes. Setting appstate to 1 is idempotent, so a failure partway through is harmless: the rows left over come back from GetAppLog and can be acknowledged again.

Some examples. For "" the present code sends "... pkid IN () " and throws; the new code returns 0 and sends nothing. For "5,9" with appid 904, both versions run one UPDATE with IN (@id0,@id1) and return the same count. For "5,9,x" the present code binds a third parameter with value 0; the new code drops "x", and the count stays 2 when both rows belong to 904. For 2500 distinct ids the present code needs 2501 parameters and fails. The new code runs one UPDATE over 2000 ids and another over 500, and returns the sum.

Tests should pin these cases down. An empty string and a string of only non-numeric pieces should both return 0 without an exception. A list with duplicates and spaces, such as "5, 5,9", should mark exactly the matching rows. More than 2000 valid ids for one application should all move to appstate 1, so that GetAppLog returns nothing afterwards. The existing checks still hold: a wrong appid yields 0, and a trailing ",x" still reports 2. The file header comment gains a sentence on this behaviour, and the comment that described converting with TypeParse.ToInt goes away because it would no longer be true.

@@ -4,6 +4,8 @@
  * application with appstate 0, GetAppLog returns that application's entries still at 0, and
  * UpdateAppLog sets chosen entries to 1 so they are not returned again. Both the read and the
  * update filter on appid, so one application neither sees nor changes another's entries.
+ * UpdateAppLog ignores pieces that are not whole numbers, returns 0 without a query when no id is
+ * left, and sends long id lists in several statements to stay within the parameter limit.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 {
     public class App
     {
+        // SQL Server accepts at most 2100 parameters per request. @appid takes one, so each
+        // UPDATE carries at most this many ids.
+        private const int MaxIdsPerUpdate = 2000;
+
         /// <summary>
         /// 获取所有应用
         /// </summary>
@@ -68,17 +74,47 @@
         /// <returns>影响行数</returns>
         public static int UpdateAppLog(string ids, int appid)
         {
+            List<int> pkids = new List<int>();
+            foreach (string id in Utils.GetStringList(ids, ","))
+            {
+                int pkid;
+                // Pieces that are not whole numbers are skipped rather than bound as 0, and a
+                // repeated id is bound only once.
+                if (int.TryParse(id.Trim(), out pkid) && !pkids.Contains(pkid))
+                {
+                    pkids.Add(pkid);
+                }
+            }
+            // With no id left, "IN ()" would be invalid SQL, so nothing is sent.
+            if (pkids.Count == 0)
+            {
+                return 0;
+            }
+
+            int rows = 0;
+            for (int start = 0; start < pkids.Count; start += MaxIdsPerUpdate)
+            {
+                int count = Math.Min(MaxIdsPerUpdate, pkids.Count - start);
+                rows += UpdateAppLogBatch(pkids.GetRange(start, count), appid);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 把一批日志标为已处理, 最多 MaxIdsPerUpdate 个id
+        /// </summary>
+        private static int UpdateAppLogBatch(List<int> pkids, int appid)
+        {
             List<string> names = new List<string>();
             List<DbParameter> parameters = new List<DbParameter>();
             parameters.Add(DbHelper.MakeInParam("@appid", (DbType)SqlDbType.Int, 0, appid));
-            foreach (string id in Utils.GetStringList(ids, ","))
+            foreach (int pkid in pkids)
             {
                 // Each id gets its own parameter, @id0, @id1 and so on, so the ids never enter the
                 // SQL text. For example, "5,9" becomes IN (@id0,@id1).
                 string name = "@id" + names.Count;
                 names.Add(name);
-                // Each piece is converted with TypeParse.ToInt before it is bound as an Int.
-                parameters.Add(DbHelper.MakeInParam(name, (DbType)SqlDbType.Int, 0, TypeParse.ToInt(id)));
+                parameters.Add(DbHelper.MakeInParam(name, (DbType)SqlDbType.Int, 0, pkid));
             }
             // Matching on appid as well as pkid leaves untouched any listed ids that belong to
             // another application.
